The stock statistics report (20080) handles bad input and failed queries poorly. If the start date is later than the end date, the query still runs and the user gets an empty grid with no hint why. A start date the editor cannot read is passed through unchecked. When the query itself fails, the grid has already been emptied, the error goes only to the console, and the user sees nothing. The report should refuse an unreadable or inverted date range and say why. It should keep the previous results on screen when a query fails and show the failure to the user.

Search today has one guard. It rejects a warehouse picker whose EditValue is null or whose text is blank. Everything else happens inside a single try block. That block builds two parallel ArrayLists of parameter names and values, clears the Total table, merges the result of da.LoadDS for "Search_20080" into ds and calls AcceptChanges. The catch only writes err.Message to the console.

The dates are the weakest part. The start date is sent as deBegin.Text with no check at all. The end date goes through DateTime.Parse and has one day added. Nothing compares the two. Say the user picks a start of 10 March and an end of 5 March. The current lines send "@start" as the start editor's text for 10 March and "@end" as midnight of 6 March. That range contains no rows, so the grid comes back empty. Nobody can tell it apart from a warehouse that genuinely had no movement.

Failures are just as quiet. If the end text cannot be parsed, DateTime.Parse throws before the Clear, so the old rows survive, but the user gets no message. If da.LoadDS throws, the Clear has already run. The grid then empties and the only trace is a console line that a user of a WinForms client never sees. The existing comment on the catch says exactly this.

I want the date checks in a helper of their own, CheckDateRange. It hands back the two strings that go out as @start and @end, so Search keeps the parameters it has always sent. The helper keeps the present encoding of both values. An editor whose EditValue is null gives an empty string, as the else branches do today. A filled start gives deBegin.Text untrimmed, exactly as now. A filled end gives the parsed date plus one day, formatted with ToString as now. The server's handling of those strings therefore does not change. I deliberately do not normalise the start date to the end date's format, even though that is tempting. Whatever the stored procedure expects from the display text would be at risk.

Parsing uses DateTime.TryParse, which reads the same current culture as the DateTime.Parse call it replaces. The end date is therefore understood exactly as before. The start date gets the same treatment, though it is still sent as text. This check is new: a start text that does not parse is now refused with "开始日期格式不正确", where it used to go through unchecked. An unparsable end text now produces "结束日期格式不正确" instead of a silent console line. In both cases the matching editor gets focus, the way the warehouse check focuses pceb_Sto.

The inversion check compares the two parsed DateTime values only when both editors hold a value. An open end on either side cannot be inverted, so an empty editor still means an unbounded side, as before. The comparison is strictly greater-than. Equal dates pass, which matters because InitData sets both editors to ClientSys.User.Date and an immediate search must keep working. In that case both dates fall on the same day D. The request goes out with @start as D's text and @end as midnight of D+1, exactly as today.

I call CheckDateRange inside the try rather than before it. The reason is the AddDays(1) on a parsed end date. On the last representable day that call throws ArgumentOutOfRangeException. Today that exception lands in the catch, and I want it to keep landing there, now with a visible message instead of a crash. The helper's message boxes and focus calls are harmless inside the try.

While checking the inputs, I also look at the warehouse value that is actually sent. The outer guard tests EditValue and Text, but the parameter comes from pceb_Sto.ValueList["StoID"].ToString(). If that entry is missing, the result is a NullReferenceException that only reaches the console. I read the entry once into a local. If it is null or blank, the user gets the same "请先选择仓库" message and focus as the outer guard, and the local's text becomes the @StoID value. The outer guard stays as it is. I put this check ahead of the date check, so the warehouse problem is reported first, matching the order of the existing validation.

For the refresh itself, the fix is to run the query before touching the grid. The LoadDS result goes into a local DataSet first. Only after it returns does Search clear the Total table, merge the result and accept changes. The merge takes the same object it took before. The reason for clearing before merging also stays the same: Merge must not add to or update rows from the previous search. What changes is that a throwing LoadDS now leaves those previous rows in the grid. Declaring the local as DataSet needs System.Data, so I add that using. LoadDS probably returns a DataSet, since its result is merged straight into one, but that still has to be confirmed when it compiles.

The catch keeps its Console.WriteLine and also shows "查询失败：" followed by the exception message. Together with the reordering, every failed search now has a visible outcome: a specific validation message, or a failure message with the last good results still displayed.

The parameter list is otherwise untouched. The brand, category, goods-name, style-number and code branches stay as they are. @start and @end are still added unconditionally, so each successful call still carries ten pairs in the same order, and the comment promising that stays true. The long if/else pairs for the dates collapse into four plain Add calls fed by the helper. The comment about adding a day moves into the helper next to the AddDays call. The old remark that a parse failure is "caught below" goes away, because a parse failure is now refused before anything is sent.

Callers are not affected. Other forms call InitData and then Search with no arguments and expect no return value. Search keeps its signature, and the new helper is private. The only visible differences are the new message boxes and the fact that a failed query no longer empties the grid. The summary comment at the top of the file describes Search as checking the warehouse and then replacing the Total rows, so it needs to mention the date checks and the new refresh order.

A test should pin down several cases. Begin equal to end must run and send @end as midnight of the following day. Begin later than end must show "开始日期不能大于结束日期" and leave Total exactly as it was. An unparsable end text must show its message without calling LoadDS. A LoadDS that throws must leave the previous Total rows in place and show the failure message. Empty date editors must still produce empty strings for @start and @end.

@@ -2,13 +2,15 @@
  * Implements a stock statistics report form: opening, inbound, outbound and closing quantities and
  * amounts per item for one warehouse. The constructor builds the designer controls and then runs
  * InitData, which binds the grid to the Total table through bsMain, sets up the five popup
- * pickers, default dates and number formats. Search checks that a warehouse is chosen and builds
- * parallel lists of parameter names and values from the filter controls. It then replaces the
- * Total rows with the result of the "Search_20080" query. The context menu hands the grid to
- * base-class export and style-reset helpers.
+ * pickers, default dates and number formats. Search checks that a warehouse is chosen and that
+ * the date range is readable and not inverted, then builds parallel lists of parameter names and
+ * values from the filter controls. It replaces the Total rows with the result of the
+ * "Search_20080" query only after that query has returned, and reports failures to the user.
+ * The context menu hands the grid to base-class export and style-reset helpers.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using HX.PublicModule;
@@ -179,13 +181,29 @@
 			}
 			try
 			{
+				// The picker text alone is not enough: the query needs the warehouse ID.
+				object stoID = pceb_Sto.ValueList["StoID"];
+				if (stoID == null || stoID.ToString().Trim() == "")
+				{
+					MessageBox.Show("请先选择仓库");
+					pceb_Sto.Focus();
+					return;
+				}
+				// The dates are checked before anything is sent or cleared, so a rejected range
+				// leaves the grid as it is. CheckDateRange shows its own message.
+				string startValue;
+				string endValue;
+				if (!CheckDateRange(out startValue, out endValue))
+				{
+					return;
+				}
 				// Names and values are matched by position, so every Add to one list is paired
 				// with an Add to the other in the same order. Each branch adds exactly one pair,
 				// giving ten parameters on every call.
 				ArrayList alParamName = new ArrayList();
 				ArrayList alParamValue = new ArrayList();
 				alParamName.Add("@StoID");
-				alParamValue.Add(pceb_Sto.ValueList["StoID"].ToString());
+				alParamValue.Add(stoID.ToString());
 				//品牌
 				if (pceb_Brand.EditValue != null && pceb_Brand.EditValue.ToString() != "")
 				{
@@ -303,47 +321,79 @@
 					alParamValue.Add("");
 				}
 				//时间
-				if (deBegin.EditValue != null)
-				{
-					alParamName.Add("@start");
-					// The start date is sent as the editor's display text, without parsing.
-					alParamValue.Add(deBegin.Text );
-				}
-				else
-				{
-					alParamName.Add("@start");
-					alParamValue.Add("");
-				}
-
-				if (deEnd.EditValue != null)
-				{
-					alParamName.Add("@end");
-					// One day is added so rows dated anywhere on the chosen end day are included.
-					// An end of day D becomes midnight of D+1. If the text cannot be parsed, the
-					// exception is caught below.
-					alParamValue.Add(DateTime.Parse(deEnd.Text.Trim()).AddDays(1).ToString());
-				}
-				else
-				{
-					alParamName.Add("@end");
-					alParamValue.Add("");
-				}
+				alParamName.Add("@start");
+				alParamValue.Add(startValue);
+				alParamName.Add("@end");
+				alParamValue.Add(endValue);
+
+				// The query runs before the old rows are touched, so a failing LoadDS leaves the
+				// previous result in the grid.
+				DataSet dsResult = da.LoadDS(User.HostName, "Search_20080", alParamName, alParamValue);//产生新报表
 
 				// Clearing first stops Merge from adding to or updating rows left over from the
 				// previous search.
 				ds.Tables["Total"].Clear();
-
-				ds.Merge(da.LoadDS(User.HostName, "Search_20080", alParamName, alParamValue));//产生新报表
+				ds.Merge(dsResult);
 
 				// Accepting changes leaves the merged rows marked unchanged rather than added.
 				ds.AcceptChanges();
 			}
 			catch (Exception err)
 			{
-				// Failures only reach the console. If LoadDS throws after the Clear, the grid
-				// stays empty and the user sees no message.
+				// Failures go to the console and to the user. Rows from the previous search stay
+				// in the grid.
 				Console.WriteLine(err.Message);
-			}
+				MessageBox.Show("查询失败：" + err.Message);
+			}
+		}
+
+		/// <summary>
+		/// 检查日期范围
+		/// </summary>
+		/// <remarks>
+		/// Gives the @start and @end values in the form Search has always sent them: the start
+		/// date as the editor's display text and the end date moved to midnight of the next day.
+		/// An empty editor gives an empty string. Returns false after telling the user what is
+		/// wrong. Adding the day can throw on the last representable date, which the caller's
+		/// catch reports.
+		/// </remarks>
+		private bool CheckDateRange(out string startValue, out string endValue)
+		{
+			startValue = "";
+			endValue = "";
+			DateTime dtBegin = DateTime.MinValue;
+			DateTime dtEnd = DateTime.MinValue;
+			if (deBegin.EditValue != null)
+			{
+				if (!DateTime.TryParse(deBegin.Text.Trim(), out dtBegin))
+				{
+					MessageBox.Show("开始日期格式不正确");
+					deBegin.Focus();
+					return false;
+				}
+				startValue = deBegin.Text;
+			}
+			if (deEnd.EditValue != null)
+			{
+				if (!DateTime.TryParse(deEnd.Text.Trim(), out dtEnd))
+				{
+					MessageBox.Show("结束日期格式不正确");
+					deEnd.Focus();
+					return false;
+				}
+				// One day is added so rows dated anywhere on the chosen end day are included.
+				// An end of day D becomes midnight of D+1.
+				endValue = dtEnd.AddDays(1).ToString();
+			}
+			// An open side cannot be inverted, so only two filled dates are compared. Equal
+			// dates are allowed.
+			if (deBegin.EditValue != null && deEnd.EditValue != null && dtBegin > dtEnd)
+			{
+				MessageBox.Show("开始日期不能大于结束日期");
+				deBegin.Focus();
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
